Every frame that is handed to the surface sets up its completion from scratch. Show builds a new closure, a new delegate and a new task scheduler each time, although all of them do the same job for the life of the picture. At video rates that is a steady stream of short-lived objects on the UI thread, where a collection can cost a frame. Steady playback should stop producing this garbage. The order of events, the thread the completion runs on, the redraw of a refused frame and the way failures end must stay as they are.

Show is the per-frame path, so whatever it allocates is multiplied by the frame rate. Its tail attaches a lambda to the handover with ContinueWith and passes TaskScheduler.FromCurrentSynchronizationContext(). The lambda uses both the instance and the player parameter, so it needs a closure object and a delegate over it. The scheduler call makes a new scheduler object each time, even when the synchronization context is the one the previous frame ran under.

The closure has a less obvious cost. Because player is a parameter of Show, C# creates the object that carries it when the method is entered, not when the lambda is reached. A call that returns false before anything is drawn therefore pays for a closure it never uses. Moving the lambda body out of Show removes that cost for refused calls as well as for drawn ones.

The only thing that differs between frames in that lambda is the player it would redraw with. Everything else it touches is instance state: _handingOver, _lastFinished, _down, Attached, _host, _visual and _turnedAway. So the body can be an ordinary method, Finished, with one delegate bound to it in the constructor. The player travels through the state argument that ContinueWith already offers, and a cast at the end turns it back into a Player.

I considered keeping the player in a field and letting the completion read it. That would be shorter, but it changes meaning slightly: if two calls in a row passed different players, the completion of the first would redraw with the second. Today each completion redraws with the player that was given to its own call. Passing it as state keeps that pairing without any assumption about how callers behave.

The scheduler needs more care. Making it once and holding it forever would be wrong if Show is later called under a different context, because the completion would then be posted to the old one. A UI framework may also use more than one context object on the same thread, probably one for each dispatcher priority. So I keep the scheduler together with the context it was made from and compare by reference on each use. The same context reuses it and another context makes a fresh one, which is exactly what happens today for every frame.

If calls alternate between two contexts, the kept scheduler is replaced each time and that part saves nothing. It is still no worse than now, since the present code always makes one, and the closure and delegate are gone regardless. A table of schedulers by context would cover that case, but it would hold on to contexts and add a lookup for a situation I only suspect. One remembered pair is enough.

The missing-context case must keep failing the same way. At present FromCurrentSynchronizationContext throws when there is no current context, and the throw happens inside the try in Show. In the new helper a null context never matches a remembered one, and without a remembered scheduler the call is made anyway. Both routes reach FromCurrentSynchronizationContext, which throws from the same place in Show, after the handover has been stored. The fields are only assigned after it succeeds, so a failed call leaves nothing half set.

Take 600 successful calls under one context, which is ten seconds at 60 frames per second. With the present lines that is 600 closures, 600 delegates and 600 schedulers, so 1800 objects from this statement alone. With the new lines it is one delegate from the constructor and one scheduler from the first call. ContinueWith still creates its own continuation task for each frame in both versions, so the path gets lighter but not free of allocation.

That remaining task tempts me to hook the awaiter directly instead. I do not want to, because an awaiter may run its callback inline when it completes under the captured context, and it does not throw when there is no context. ContinueWith with TaskContinuationOptions.None and a context scheduler posts the completion, and the surrounding code probably relies on that: the completion can call Show again, and running it inline could nest it inside unrelated UI work. Keeping the same options and cancellation token keeps that ordering.

Within the completion itself the sequence has to stay exact. The in-flight count goes down first and the finish time is taken next, whether or not the task faulted. A fault sets _down and returns before anything is attached. Otherwise the first success attaches the visual, and only then is a refused frame redrawn with again set to false. For example, with _handingOver at 2 and _turnedAway true, a good completion leaves the count at 1 before it calls Show, now as before.

The remark that Show needs a thread with a UI context currently sits beside the lambda, where a caller would hardly look. Since the context now matters to the helper too, I want that requirement in the summary of Show, with a shorter remark left at the call. No signature changes, so callers have nothing to adapt.

A test should pin three things. Repeated calls under one context should post every completion to that context, and switching the context between calls should send the later completion to the new one. A call with no context should still return false and leave the picture lost. An allocation check around calls refused by the frame cap would also be useful, since those should no longer allocate a closure. These need a stand-in for the surface or a real compositor, so whether they fit the existing test setup still has to be checked.

@@ -45,6 +45,15 @@
     private readonly bool _second;
     private long _lastDrawn;
 
+    /// What runs when a handover ends, made once: the player goes along as its
+    /// state, so a frame needs no closure of its own.
+    private readonly Action<Task, object?> _finished;
+
+    /// The scheduler the handovers end on and the context it was made from,
+    /// kept for as long as Show is called under that same context.
+    private TaskScheduler? _scheduler;
+    private SynchronizationContext? _context;
+
     private SharedPicture(Control host, CompositionDrawingSurface surface,
         CompositionSurfaceVisual visual, ICompositionImportedGpuImage[] images,
         nint[] handles, int width, int height, int slots, bool second)
@@ -56,6 +65,7 @@
         _images = images;
         _handles = handles;
         _handovers = new Task[handles.Length];
+        _finished = Finished;
         _slots = slots;
         Width = width;
         Height = height;
@@ -218,7 +228,8 @@
     /// <summary>
     /// Draws the player's frame into the next ring and hands it to the surface
     /// under the ring's keyed mutex. False when nothing was drawn or this has
-    /// given up.
+    /// given up. It has to be called from a thread with a UI context, since
+    /// the end of each handover is run there.
     /// </summary>
     public bool Show(Player player, bool again)
     {
@@ -275,34 +286,11 @@
             var handover = _surface.UpdateWithKeyedMutexAsync(
                 _images[draw], 1, 0);
             _handovers[draw] = handover;
-            // The continuation runs on the captured synchronization context, so the counters and
-            // the visual are touched on the same thread as Show; Show must therefore be called
-            // from a thread with a UI context.
-            handover.ContinueWith(t =>
-                {
-                    // Every handover that was started is counted back here, faulted or not, so the
-                    // in-flight count stays balanced.
-                    _handingOver--;
-                    _lastFinished = Environment.TickCount64;
-                    if (t.IsFaulted)
-                    {
-                        _down = true;
-                        return;
-                    }
-
-                    // The first handover that succeeds attaches the visual.
-                    if (!Attached && !_down)
-                    {
-                        ElementComposition.SetElementChildVisual(_host, _visual);
-                        Attached = true;
-                    }
-                    // A frame refused because every ring was busy is drawn now that one is free,
-                    // so the latest picture is not left waiting for the next tick.
-                    if (_turnedAway)
-                        Show(player, false);
-                },
+            // Finished runs on the current synchronization context, so the counters and the
+            // visual are touched on the same thread as Show.
+            handover.ContinueWith(_finished, player,
                 CancellationToken.None, TaskContinuationOptions.None,
-                TaskScheduler.FromCurrentSynchronizationContext());
+                SchedulerHere());
         }
         catch (Exception)
         {
@@ -311,6 +299,46 @@
             _down = true;
         }
         return !_down;
+    }
+
+    /// <summary>
+    /// The scheduler of the current synchronization context, made again only
+    /// when the context is another one. Throws when there is no context.
+    /// </summary>
+    private TaskScheduler SchedulerHere()
+    {
+        var context = SynchronizationContext.Current;
+        if (_scheduler is null || !ReferenceEquals(context, _context))
+        {
+            _scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            _context = context;
+        }
+        return _scheduler;
+    }
+
+    /// <summary>The end of one handover, with the player its frame came from.</summary>
+    private void Finished(Task handover, object? player)
+    {
+        // Every handover that was started is counted back here, faulted or not, so the
+        // in-flight count stays balanced.
+        _handingOver--;
+        _lastFinished = Environment.TickCount64;
+        if (handover.IsFaulted)
+        {
+            _down = true;
+            return;
+        }
+
+        // The first handover that succeeds attaches the visual.
+        if (!Attached && !_down)
+        {
+            ElementComposition.SetElementChildVisual(_host, _visual);
+            Attached = true;
+        }
+        // A frame refused because every ring was busy is drawn now that one is free,
+        // so the latest picture is not left waiting for the next tick.
+        if (_turnedAway)
+            Show((Player)player!, false);
     }
 
     /// <summary>Preserve-aspect fit of a picture into a box.</summary>
